Events that the tracking manager reports before the Facebook SDK has finished initializing are not delivered. Awake only starts FB.Init, which completes later through a callback. Every public event method calls the SDK straight away whether it is ready or not. Anything fired early in a session, such as a game start, a paint or a shop visit, is therefore lost, or at worst errors out in the caller. Events raised before initialization should be held and sent in order once the SDK reports it is ready. Event names, values and parameters must stay exactly as they are today.

This manager is a scene singleton whose whole job is to forward gameplay events to Facebook app events. In Awake it checks FB.IsInitialized. If the SDK is not ready, it calls FB.Init with InitCallback, and that callback runs later, once the SDK has loaded. If the SDK is already initialized, it calls FB.ActivateApp right away. Initialization is therefore asynchronous, and there is a window after the first Awake during which FB.IsInitialized is false.

Every public method ignores that window. EventGameOver, EventGameStart, EventPaint, EventShop and the rest each call FB.LogAppEvent at once, most after building a parameter dictionary. Nothing checks whether the SDK is ready and nothing waits for InitCallback. An event raised in that window goes to an SDK that has not finished loading. It is probably rejected with an error or dropped quietly, and in either case it never reaches the dashboard. Other parts of the game call these methods directly: TileManager reports success and retry events, and WorldMapManager reports paint. None of them knows or should need to know about SDK readiness, so the fix belongs here, where the SDK is owned.

The early window is not rare. Start-of-session events are the ones most likely to fall into it, because the first map screen or the first game start can happen within a moment of launch. Those are exactly the events that matter for funnels. Losing them skews every ratio computed against them, for example game starts against game overs.

The fix I want is to hold events while FB.IsInitialized is false and send them once initialization succeeds. I will route every call through one private helper, LogEvent. It takes the same arguments FB.LogAppEvent receives today: the event name, a nullable float value, and an optional parameter dictionary. When the SDK is ready, the helper forwards immediately. When it is not, the helper records the event in a pending list. InitCallback flushes that list in its success branch, right after FB.ActivateApp.

I considered a simpler alternative: skip the call when the SDK is not initialized. That would avoid any error, but it keeps the same data loss, so it does not fix the bug. Another option is to delay the first tracking call until InitCallback by having callers wait. That moves the responsibility onto every caller and would change the public methods. The queue keeps all 33 public method signatures and their call sites exactly as they are.

The helper's signature mirrors the SDK call on purpose. Each method keeps its multi-line layout, with the event name on one line, 1 on the next and parameters after that. Only the opening FB.LogAppEvent( becomes LogEvent(. Because the literal 1 converts to float? just as it does for the SDK call, the value that arrives is the same. EventPaint, EventGoPaletteShop, ButtonClick_EventMap and PopupClick_EventMap pass no dictionary. They rely on the helper's parameters default of null, which is what they effectively pass to the SDK today. The event name strings stay untouched, including the odd ones such as "tournamenttart" and "buttonclick_Event". Reports on the analytics side are keyed on those exact strings, and renaming them is a separate decision.

The pending list has to be static. This class is a SceneSingleton, so the instance that called FB.Init can be destroyed by a scene change before the callback fires. An instance list would vanish with it. With a static list, whichever path sees initialization succeed can still flush everything. FlushPendingEvents touches only the static list and the FB class, not any Unity object state, so running it from a callback whose component has been destroyed is safe.

Each queued entry is a small readonly struct holding the name, the value and the dictionary reference. The dictionaries are built fresh inside each method and never reused, so holding the reference until the flush cannot pick up later mutations. Flushing copies the list and clears the original before sending. If anything during sending caused another event to be logged, it would either go straight through, since the SDK is now initialized, or be appended to an empty list, and the loop would never be iterating a list that is changing under it. Events go out in the order they were queued, so a gamestart before a gameover stays in that order.

The queue has to be bounded. If initialization fails, the failure branch in InitCallback only logs, and the next scene's Awake will try FB.Init again because IsInitialized is still false. I keep the queue on failure so a later successful attempt can still deliver what was collected. If the SDK never comes up at all, say on a device without network access for the whole session, the list must not grow without limit. I cap it at 100 entries. Beyond that, new events are dropped with a Debug.Log line naming the event, in the same style as the existing failure message. A hundred comfortably covers what a player does in the first seconds of a session.

Awake's already-initialized branch also gets a flush after FB.ActivateApp. Normally the list is empty there, because events only queue while IsInitialized is false and a successful InitCallback empties the list. But initialization could complete through another script's FB.Init call, in which case this class's callback never runs. The flush costs nothing when the list is empty and covers that case on the next scene load. LogEvent also checks IsInitialized on every call, so in that situation new events bypass the queue. Only the already-queued backlog would wait, and only until the next Awake.

Here is an example. Suppose WorldMapManager calls EventPaint, and then a game start for the nation "Korea" fires, both before InitCallback. Today both FB.LogAppEvent calls run while FB.IsInitialized is false and neither event is recorded. After the change, pendingEvents holds two entries: "paint" with value 1 and no parameters, then "gamestart" with value 1 and a dictionary mapping "nation" to "Korea". When InitCallback sees IsInitialized true, it calls FB.ActivateApp and then sends those two events in that order with those exact values. Once the SDK is ready, a later EventShop("skins") goes straight through with "shop", 1 and {"tab": "skins"}, exactly as it would today.

A second case is a session where the SDK never initializes. The first 100 events are held. The 101st and later ones are dropped, each with a log line, instead of each failing against the SDK. If a later scene's FB.Init succeeds, the held 100 are delivered.

The SDK itself is hard to unit test. What a test should pin down is the routing. Before initialization, calls to the public methods must not reach the SDK and must accumulate in order. After a successful init callback, they must be forwarded once each, in order, and the queue must be empty. When the SDK is already initialized, a call must be forwarded immediately and not queued. The cap must keep exactly 100 entries. No public method's event name, value or parameter keys may change, which a test can check by comparing recorded calls against the names currently used.

@@ -4,6 +4,24 @@
 
 public class EventTrackingManager : SceneSingleton<EventTrackingManager>
 {
+	const int MaxPendingEvents = 100;
+
+	struct PendingEvent
+	{
+		public readonly string EventName;
+		public readonly float? ValueToSum;
+		public readonly Dictionary<string, object> Parameters;
+
+		public PendingEvent(string eventName, float? valueToSum, Dictionary<string, object> parameters)
+		{
+			EventName = eventName;
+			ValueToSum = valueToSum;
+			Parameters = parameters;
+		}
+	}
+
+	// Static so queued events survive a scene change while FB.Init is still in flight
+	static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
 	void Start()
 	{
@@ -24,6 +42,7 @@
 		{
 			// Already initialized, signal an app activation App Event
 			FB.ActivateApp();
+			FlushPendingEvents();
 		}
 	}
 
@@ -33,11 +52,43 @@
 		{
 			// Signal an app activation App Event
 			FB.ActivateApp();
+			FlushPendingEvents();
 		} else
 		{
+			// Keep queued events; a later FB.Init from another scene may still succeed
 			Debug.Log("Failed to Initialize the Facebook SDK");
 		}
 	}
+
+	void LogEvent(string eventName, float? valueToSum, Dictionary<string, object> parameters = null)
+	{
+		if (FB.IsInitialized)
+		{
+			FB.LogAppEvent(eventName, valueToSum, parameters);
+			return;
+		}
+
+		// The SDK is still initializing, hold the event until it is ready
+		if (pendingEvents.Count >= MaxPendingEvents)
+		{
+			Debug.Log("Dropping app event before Facebook SDK init: " + eventName);
+			return;
+		}
+		pendingEvents.Add(new PendingEvent(eventName, valueToSum, parameters));
+	}
+
+	void FlushPendingEvents()
+	{
+		if (pendingEvents.Count == 0)
+			return;
+
+		var events = new List<PendingEvent>(pendingEvents);
+		pendingEvents.Clear();
+		foreach (var pending in events)
+		{
+			FB.LogAppEvent(pending.EventName, pending.ValueToSum, pending.Parameters);
+		}
+	}
 	/// <summary>
 	/// Events the game over.
 	/// </summary>
@@ -47,7 +98,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gameover",
 			1,
 			parameters
@@ -62,7 +113,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gamesuccess",
 			1,
 			parameters 
@@ -77,7 +128,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"tournamentsuccess",
 			1,
 			parameters
@@ -92,7 +143,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"try_rewardad",
 			1,
 			parameters
@@ -107,7 +158,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("position", position);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"ad_nofill",
 			1,
 			parameters
@@ -122,7 +173,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"rewardad",
 			1,
 			parameters
@@ -137,7 +188,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"double_mine_ad",
 			1,
 			parameters
@@ -152,7 +203,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"tournament_ticket_ad",
 			1,
 			parameters
@@ -167,7 +218,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"retry",
 			1,
 			parameters
@@ -182,7 +233,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"retry_tournament",
 			1,
 			parameters
@@ -197,7 +248,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"challenge",
 			1,
 			parameters
@@ -212,7 +263,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gamestart",
 			1,
 			parameters 
@@ -227,7 +278,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("position", position);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"share",
 			1,
 			parameters
@@ -242,7 +293,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("tab", tab);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"shop",
 			1,
 			parameters 
@@ -257,7 +308,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"replay",
 			1,
 			parameters
@@ -268,7 +319,7 @@
 	/// </summary>
 	public void EventPaint()
 	{
-		FB.LogAppEvent(
+		LogEvent(
 			"paint",
 			1
 		);
@@ -282,7 +333,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("skin", skinIndex);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"buy_skin",
 			1,
 			parameters
@@ -297,7 +348,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("palette", paletteIndex);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"buy_palette",
 			1,
 			parameters
@@ -312,7 +363,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("package", packageName);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"buy_package",
 			1,
 			parameters
@@ -323,7 +374,7 @@
 	/// </summary>
 	public void EventGoPaletteShop()
 	{
-		FB.LogAppEvent(
+		LogEvent(
 			"palette_shop",
 			1
 		);
@@ -337,7 +388,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gamestart_eventmap",
 			1,
 			parameters 
@@ -352,7 +403,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gameover_eventmap",
 			1,
 			parameters
@@ -367,7 +418,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"gamesuccess_eventmap",
 			1,
 			parameters
@@ -382,7 +433,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"retry_eventmap",
 			1,
 			parameters 
@@ -397,7 +448,7 @@
 		var parameters = new Dictionary<string, object>(); 
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"buy_next_eventmap",
 			1,
 			parameters
@@ -412,7 +463,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"double_mine_ad_eventmap",
 			1,
 			parameters
@@ -427,7 +478,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"try_reward_ad_eventmap",
 			1,
 			parameters 
@@ -442,7 +493,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"share_eventmap",
 			1,
 			parameters
@@ -457,7 +508,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"comingsoon_eventmap",
 			1,
 			parameters
@@ -472,7 +523,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"lack_mine_buy_next_eventmap",
 			1,
 			parameters
@@ -483,7 +534,7 @@
 	/// </summary>
 	public void ButtonClick_EventMap()
 	{
-		FB.LogAppEvent(
+		LogEvent(
 			"buttonclick_Event",
 			1
 		);
@@ -493,7 +544,7 @@
 	/// </summary>
 	public void PopupClick_EventMap()
 	{
-		FB.LogAppEvent(
+		LogEvent(
 			"popupclick_event",
 			1
 		);
@@ -508,7 +559,7 @@
 		var parameters = new Dictionary<string, object>();
 		parameters.Add("nation", nation);
 
-		FB.LogAppEvent(
+		LogEvent(
 			"tournamenttart",
 			1,
 			parameters
